The quality sprite widget repeats itself in ways that can drift apart. The rule for which quality values are valid is written twice in different forms, once for choosing the frame name and once for deciding visibility. The centring and sizing of the icon and its frame are also spelled out separately, though the two must always line up. Please simplify this so that each rule is stated once. What appears on screen must not change: the same frame for each quality, both sprites hidden for out-of-range values, and the same position and square size for both.

The widget draws an icon and a quality frame that have to behave as one picture, but the code that keeps them together is mostly copied text. GetQualitySpriteName converts the quality to a zero-based index and checks that index against the array length. UpdateSpriteQuality checks the same range again, this time one-based and negated, and then has two branches that differ only in the boolean passed to SetActive. ArrangeOverride computes the same centre twice and builds the same square size twice.

None of this misbehaves today. The two range checks agree, because an index from 0 up to but excluding the length is the same set as a quality from 1 up to and including it. The trouble is that the agreement has to be worked out by the reader, and nothing enforces it. If someone adjusts one check and misses the other, the widget could show the fallback first frame for a quality it should hide, or hide a quality that has a frame. In the same way, a change to the centring expression for one sprite alone would leave the frame off the icon.

I want one predicate, HasQualityFrame, that answers whether a quality has a frame name of its own. GetQualitySpriteName uses it to pick between quality - 1 and index 0, and UpdateSpriteQuality stores its answer in a local and passes it to both SetActive calls. I considered letting the name lookup return null for an invalid quality and deriving visibility from that, but it would change what an out-of-range quality puts in the sprite name. The fallback to the first name is existing behaviour, so it stays, and the predicate only supplies the condition.

Two inputs show that the results hold. For quality 3 the present code gets index 2, returns the third name and activates both sprites; with the predicate, 3 lies within 1..7, so the index is again 2 and both sprites get SetActive(true). For quality 9 the present index is 8, which fails the length check, so the first name comes back and both sprites are switched off; the predicate is false for 9, giving index 0 and SetActive(false) twice. Quality 0 goes the same way as 9. The panel that shows item descriptions assigns Quality straight from an item stat, so out-of-range values are worth treating as ordinary input.

For the layout I compute the centre once and hand it to a small ArrangeSquare method that positions a sprite and sizes it to a given side. With a rectangle at (0,0) measuring 100 by 60 and an icon 40 wide, both versions place both sprites at (50,30) and request a size of (40,40). I take the side as a float because it only ever goes into a Vector2, and the icon's width is already being passed there.

One detail in ArrangeOverride deserves care. The present code reads sprite.width for the frame after the icon has been resized, so if the resize ever adjusted the width, the frame would follow the adjusted value. I keep that by reading sprite.width again in the second call and not caching it in a local beside the centre. The icon's own width is now read just before it is positioned instead of just after; setting a position probably has no effect on width, so I expect no difference there.

DoGenerateGameObjects has a smaller repeat: it fetches and casts the quality once for the frame name and again for the visibility call. Reading it into one local makes it plain that the new frame's name and visibility come from the same value. The creation order, the arguments and the final call to UpdateSpriteQuality stay as they are, and that call must still come after both sprites exist, because it touches both game objects without checking them.

A test should pin the boundaries: qualities 0, 1, 7 and 8, checking the frame name and the active state of both sprites for each. A layout test with a non-square rectangle should check that both sprites share the centre and that each is a square of the icon's width. All the signatures that change belong to private methods, and only parameter names differ, so callers have nothing to adapt.

@@ -76,14 +76,15 @@
             yield return MarkupLoader.AddWork(1);
         }
 
+        int quality = (int)GetPropertyValue(QualityProperty);
         sprite = WidgetFactory.CreateSprite("Icon", this.Atlas, (string)GetPropertyValue(SpriteProperty), this.GameObject, false, 0);
         // The icon uses the widget's Atlas property, but the frame always comes from the "Common2"
         // atlas.
-        spriteQuality = WidgetFactory.CreateSprite("QualityIcon", "Common2", GetQualitySpriteName((int)GetPropertyValue(QualityProperty)), this.GameObject, false, 0);
+        spriteQuality = WidgetFactory.CreateSprite("QualityIcon", "Common2", GetQualitySpriteName(quality), this.GameObject, false, 0);
 
         // Any Quality change made before this point found spriteQuality null and was skipped, so
         // visibility is applied here from the current value.
-        UpdateSpriteQuality((int)GetPropertyValue(QualityProperty));
+        UpdateSpriteQuality(quality);
     }
 
     protected override void OnPropertyChanged(BindableProperty memberInfo, object oldValue, object newValue)
@@ -118,28 +119,26 @@
         }
     }
 
-    string GetQualitySpriteName(int qulity)
+    bool HasQualityFrame(int quality)
+    {
+        // The one place that decides which qualities have a frame name of their own.
+        return quality >= 1 && quality <= qualitySpriteName.Length;
+    }
+
+    string GetQualitySpriteName(int quality)
     {
         // Quality is 1-based. For example, quality 3 gives index 2 and the third name, while
         // quality 0 or 9 falls back to the first name.
-        int _index = qulity - 1;
-        return (_index >= 0 && _index < qualitySpriteName.Length) ? qualitySpriteName[_index] : qualitySpriteName[0];
+        return qualitySpriteName[HasQualityFrame(quality) ? quality - 1 : 0];
     }
 
-    void UpdateSpriteQuality(int Quality)
+    void UpdateSpriteQuality(int quality)
     {
         // Qualities outside 1..7 hide both sprites; 1..7 stay visible. Both sprites must exist
         // when this runs.
-        if (Quality < 1 || Quality > qualitySpriteName.Length)
-        {
-            sprite.gameObject.SetActive(false);
-            spriteQuality.gameObject.SetActive(false);
-        }
-        else
-        {
-            sprite.gameObject.SetActive(true);
-            spriteQuality.gameObject.SetActive(true);
-        }
+        bool visible = HasQualityFrame(quality);
+        sprite.gameObject.SetActive(visible);
+        spriteQuality.gameObject.SetActive(visible);
     }
 
     public override LayoutSize MeasureOverride(LayoutSize availableSize)
@@ -152,13 +151,17 @@
         base.ArrangeOverride(finalRect);
         // Both sprites are centred on the arranged rectangle. For a rect at (0,0) that is 100 by
         // 60, the centre is (50,30).
-        WidgetFactory.SetWidgetPosition(sprite, new UnityEngine.Vector2(finalRect.X + finalRect.Width * 0.5f, finalRect.Y + finalRect.Height * 0.5f));
-        // Both dimensions use the icon's width, so the icon is square. The frame below also takes
-        // the icon's width, so the two sprites match in size.
-        WidgetFactory.SetSize(sprite, new UnityEngine.Vector2(sprite.width, sprite.width));
+        UnityEngine.Vector2 centre = new UnityEngine.Vector2(finalRect.X + finalRect.Width * 0.5f, finalRect.Y + finalRect.Height * 0.5f);
+        // The frame also takes the icon's width, read after the icon is resized, so the two
+        // sprites match in size.
+        ArrangeSquare(sprite, centre, sprite.width);
+        ArrangeSquare(spriteQuality, centre, sprite.width);
+    }
 
-        WidgetFactory.SetWidgetPosition(spriteQuality, new UnityEngine.Vector2(finalRect.X + finalRect.Width * 0.5f, finalRect.Y + finalRect.Height * 0.5f));
-        WidgetFactory.SetSize(spriteQuality, new UnityEngine.Vector2(sprite.width, sprite.width));
+    void ArrangeSquare(UISprite target, UnityEngine.Vector2 centre, float side)
+    {
+        WidgetFactory.SetWidgetPosition(target, centre);
+        WidgetFactory.SetSize(target, new UnityEngine.Vector2(side, side));
     }
 
     protected override void SetGUIDepth(int value)
